The shipment result popup handles failures badly. If closing it fails, the Done button has already been disabled and stays that way, so the user is stuck with a popup they cannot dismiss. The copy action lumps every failure into one anonymous log entry, so a failed clipboard write cannot be told apart from a missing alert service, and the log never says which screen or action produced the entry. The Done button should become usable again after a failed close, and each logged failure should name the popup, the action and the step that went wrong.

Both handlers in this popup follow the same pattern: a single try around the whole body and a catch that calls `ExceptionHandling.writeExceptionData(ex.ToString(), false)`. That keeps the app from crashing on an `async void` handler, but it throws away two things: any recovery of the UI state, and any context about where the exception came from.

The worse of the two problems is in `Done_ClickAsync`. It sets `OKButton.IsEnabled = false` before awaiting `PopupNavigation.Instance.PopAsync(true)`, which is right for stopping double taps. But if the pop throws, the catch only logs. The popup is still on screen and the only button that closes it stays disabled for good. Say `PopAsync` throws because the navigation stack is not in the expected state. Today that leaves `IsEnabled` false and writes a bare stack trace. With the new catch, `OKButton.IsEnabled` goes back to true, so the user can tap again. The entry is also written as "ShipmentResponsePopup.Done_ClickAsync: failed while closing the popup." followed by a newline and the exception text. Re-enabling only in the catch keeps the double-tap protection intact on the success path, because after a successful pop the page is gone anyway.

I considered a `finally` that always re-enables the button. I reject it: after a successful animated pop the page is being torn down, and flipping the button back on during that window would reopen the double-tap race the comment explicitly guards against. Recovering only when the pop really failed matches the intent.

In `Copy_Tapped`, two quite different things can go wrong after the blank check passes. `Clipboard.SetTextAsync` can fail, and `DependencyService.Get<IMessage>()` can return null when no platform implementation is registered, which today shows up as a NullReferenceException on `.ShortAlert`. Both end in the same generic log line. I want the clipboard write in its own try. If it fails, I log it as a clipboard failure and return, so the "copied" alert never appears for a copy that did not happen. That part is already true today by accident, because the exception skips the alert line. Now it is stated and kept on purpose.

For the alert service, I check the result of `DependencyService.Get<IMessage>()` for null and write an explicit log line saying no `IMessage` service is registered. Otherwise a NullReferenceException would be logged with nothing pointing at the cause. Take tracking number "12345" on a platform without the service. Today the clipboard holds "12345" and the log holds a NullReferenceException trace. With the change the clipboard still holds "12345", and the log reads "ShipmentResponsePopup.Copy_Tapped: no IMessage service is registered, so the copy alert cannot be shown." The outer try/catch stays so that an exception thrown inside `ShortAlert` itself is still caught. It is now labelled as a failure while showing the copy alert.

For the context, I add a constant for the log source, set to `nameof(ShipmentResponsePopup)` so it follows a rename. I also add a small private static helper in the private methods region that takes the handler name, a short description of the step, and the exception, and formats them into one string for `writeExceptionData`. The `false` second argument is passed exactly as today, so whatever that flag controls in the shared exception handler does not change. Handler names come from `nameof` rather than literals, so they cannot drift. I could thread the context through `writeExceptionData` itself, but that helper is shared across the app and its signature is used elsewhere. Formatting the message locally keeps the change inside this popup.

Callers are unaffected. One passes the shipment response's `trackingNumber`, and others pass " ". The constructor is untouched, so " " still hides the tracking row and shows both mail labels. A tap on copy with " " still does nothing at all: no clipboard write, no alert and now also no log line, because the blank check stays first. No exception escapes either handler that did not escape before, and the user-visible texts (`AppResources.Trackingcopy`) are unchanged. The visible differences are that Done works again after a failed close, and that the copy alert is explicitly tied to a successful write.

The header comment says the done button closes the popup and both handlers log exceptions. That stays true, but it should also say the button re-enables itself after a failed close, the alert only follows a successful copy, and log entries are tagged with handler and step. I update it accordingly. The comment above the blank check in `Copy_Tapped` remains accurate and stays.

A test should pin down three cases. With a faked `PopAsync` that throws, `OKButton.IsEnabled` must end up true. With a clipboard that throws, no alert may be shown and the log entry must name `Copy_Tapped` and the clipboard step. With no registered `IMessage`, the log must contain the explicit registration message and no NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Shows a shipment result popup whose content depends on the tracking number given: with one, the
  * tracking row is shown and filled and both mail labels hidden; when null, empty or whitespace,
- * the reverse. Tapping copy puts the stored number on the clipboard with a short alert, and the
- * done button closes the popup; both handlers log exceptions instead of rethrowing.
+ * the reverse. Tapping copy puts the stored number on the clipboard with a short alert, shown only
+ * when the copy succeeded, and the done button closes the popup, enabling itself again if closing
+ * fails. Both handlers log exceptions, tagged with the handler and the failing step, instead of
+ * rethrowing.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -19,6 +21,11 @@
 	public partial class ShipmentResponsePopup : PopupPage
     {
         #region constants
+        /// <summary>
+        /// Prefix for log entries so exceptions written from this popup can be told apart from
+        /// those of other screens.
+        /// </summary>
+        private const string LogSource = nameof(ShipmentResponsePopup);
         #endregion
         #region private fields
         /// <summary>
@@ -62,7 +69,10 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+                // The pop did not complete, so the popup is still on screen; enable the button
+                // again so the user can retry instead of being left without a way to close it.
+                OKButton.IsEnabled = true;
+                LogException(nameof(Done_ClickAsync), "closing the popup", ex);
             }
         }
 
@@ -74,13 +84,30 @@
                 // and no alert appears.
                 if (!string.IsNullOrWhiteSpace(TrackingNum))
                 {
-                    await Clipboard.SetTextAsync(TrackingNum);
-                    DependencyService.Get<IMessage>().ShortAlert(AppResources.Trackingcopy);
+                    try
+                    {
+                        await Clipboard.SetTextAsync(TrackingNum);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing was copied, so the "copied" alert must not appear.
+                        LogException(nameof(Copy_Tapped), "writing the tracking number to the clipboard", ex);
+                        return;
+                    }
+
+                    IMessage message = DependencyService.Get<IMessage>();
+                    if (message == null)
+                    {
+                        ExceptionHandling.writeExceptionData(LogSource + "." + nameof(Copy_Tapped)
+                            + ": no IMessage service is registered, so the copy alert cannot be shown.", false);
+                        return;
+                    }
+                    message.ShortAlert(AppResources.Trackingcopy);
                 }
             }
             catch(Exception ex)
             {
-                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+                LogException(nameof(Copy_Tapped), "showing the copy alert", ex);
             }
         }
 
@@ -88,6 +115,16 @@
         #region proper     
         #endregion
         #region private methods
+        /// <summary>
+        /// Writes an exception to the log with the popup, the handler and the step that failed in
+        /// front of it, so the entry shows which action of this popup went wrong.
+        /// </summary>
+        private static void LogException(string handler, string step, Exception ex)
+        {
+            ExceptionHandling.writeExceptionData(
+                string.Format("{0}.{1}: failed while {2}.{3}{4}", LogSource, handler, step, Environment.NewLine, ex),
+                false);
+        }
         #endregion
     }
 }
